The tooltip of a teleport lists the cables of the whole group as one merged list, so a cable drawn at only one end looks the same as one that continues through its pair. Please make the tooltip also point out the cables connected to just one teleport of the group, so that a broken route can be spotted while hovering. The existing cable list should stay as it is.

ToolTipDescription walks over Groupmate plus the teleport itself, reads ConnectedLsSegments of each, and keeps the first segment for every LsName. That suits a list of cables, but the step that makes names unique also discards how many teleports each cable was found on. By the time the heading "Кабели" is written, a cable present at both ends and a cable present at one end are identical entries. The user has to open each end of the group and compare by eye.

The information is already within reach, because the same loop visits every teleport of the group. I materialise that sequence once as teleports, let the loop run over it in the same order, and hand it with the merged list to a small helper, GetUnpairedLsSegments. The helper keeps a cable when exactly one teleport has a segment with its LsName. Counting segments while merging looks shorter, but it would be wrong: if two segments of one cable meet at the same teleport, the count would be two although the other end has nothing. Counting teleports avoids that. I also prefer a separate section to a mark inside the main list, since each entry there is text produced by the segment's own ToolTipDescription and I don't want to alter it.

Take a group of two teleports, where the first has cables A and B and the second has only A. Today the tooltip shows A and B under "Кабели" and nothing more. With the new lines that list is the same, followed by the heading "Кабели только на одном телепорте группы" and B, because A is found on two teleports and B on one. If both ends carry A and B, no cable qualifies and the text is exactly today's.

A teleport with no groupmates needs its own rule. Every one of its cables is on one teleport, so a bare count would repeat the whole list under a misleading heading. The helper therefore returns an empty list when there are fewer than two teleports. In a larger group a cable found on two of, say, four teleports is not reported, which is right for a route that skips levels. The helper reads ConnectedLsSegments again for each cable; those results are probably kept by the teleports after the first read, so hovering should not become noticeably slower, but overriding types deserve a check.

Break has its own ToolTipDescription, so whether the new section appears there depends on that override and still has to be checked. A test should pin down the two-ended case above, a cable with two segments at one end and none at the other, a group where all cables match, and a lone teleport. In the last two the returned string must equal the present one, and in the first two the "Кабели" part must stay unchanged ahead of the new heading.

@@ -252,8 +252,10 @@
 
          // получить все кабели
          List<LsSegment> connectedLsSegments = new List<LsSegment>();
+         // все телепорты группы, включая текущий
+         var teleports = Groupmate.Concat(new List<BaseItemDb> { this }).OfType<ITeleport>().ToList();
          // на всех телепортах
-         foreach (var tlp in Groupmate.Concat(new List<BaseItemDb> { this }).OfType<ITeleport>())
+         foreach (var tlp in teleports)
             // добавить каждый сегмент
             foreach (var lsSegm in tlp.ConnectedLsSegments)
                // если сегмент уникален
@@ -266,6 +268,15 @@
             desciption += "<LineBreak/><Bold>Кабели</Bold>";
             foreach (var lsSegm in connectedLsSegments.SortByTypeAndSystemLsNum())
                desciption += lsSegm.ToolTipDescription();
+
+            // отдельно показать кабели, которые не продолжаются на других телепортах группы
+            var unpairedLsSegments = GetUnpairedLsSegments(connectedLsSegments, teleports);
+            if (unpairedLsSegments.Count > 0)
+            {
+               desciption += "<LineBreak/><Bold>Кабели только на одном телепорте группы</Bold>";
+               foreach (var lsSegm in unpairedLsSegments.SortByTypeAndSystemLsNum())
+                  desciption += lsSegm.ToolTipDescription();
+            }
          }
          return desciption;
       }
@@ -297,6 +308,23 @@
             }
             return _connectedLsSegments;
          }
+      }
+
+      /// <summary>
+      /// Выбрать кабели, подключенные только к одному телепорту группы
+      /// </summary>
+      /// <param name="lsSegments">Кабели группы, по одному сегменту на кабель</param>
+      /// <param name="teleports">Все телепорты группы</param>
+      private static List<LsSegment> GetUnpairedLsSegments(List<LsSegment> lsSegments, List<ITeleport> teleports)
+      {
+         // у одиночного телепорта сравнивать подключения не с чем
+         if (teleports.Count < 2)
+            return new List<LsSegment>();
+
+         // считаются телепорты, а не сегменты: на одном телепорте может быть несколько сегментов кабеля
+         return lsSegments
+            .Where(x => teleports.Count(tlp => tlp.ConnectedLsSegments.Any(y => y.LsName == x.LsName)) == 1)
+            .ToList();
       }
 
       /// <summary>
